The task creation window closes at once on Esc, btnSalir or btnInicio, and whatever has been typed is lost without a word. A tag typed in cbTags without pressing Enter is likewise left off the task when it is saved. Closing with a title, description, estimate or tags still unsaved should offer to save, discard or stay; a save that fails should keep the window open, and esinicio must then not stay set. A clean form, a Windows shutdown and the task manager should close without a question. Saving should include the tag still in the box.

Esc is bound in campo_KeyDown, which calls Close() directly, and its summary says this holds from any field. btnInicio_Click does the same after setting esinicio. Neither handler looks at what the fields hold, so a long description disappears on one keystroke. This window is meant for entering several tasks in a row, with F2 to save and Esc to leave, and those two keys are easy to confuse when the hands are on the keyboard.

The second loss is quieter. A tag only reaches the task as a row of ugridTags, because the save loops over those rows and calls insertarTags for each. The row is made in cbTags_KeyDown, and only when the key is Enter. Someone who types a tag and presses F2 gets a task without that tag, and the message that follows says the task was created. I treat both cases as one problem: text that was typed into the form vanishes without notice.

For closing, I want one place that every exit passes through. Putting a question into campo_KeyDown, btnSalir_Click and btnInicio_Click would mean three copies and would still miss the window's own close button. Overriding OnFormClosing covers all of them, since each handler ends in Close(), and it also lets the form refuse to close by setting e.Cancel. I call the base method first, so any subscriber to the event still runs and its refusal is respected.

The question has three answers. Yes saves and then closes, No closes and drops the text, Cancel keeps the window open. A plain yes or no about discarding would be simpler, but the usual reason to have text in the form is that the task was meant to be saved, so offering to save right there is more useful. MessageBox from Windows Forms supports YesNoCancel directly. I use it rather than CajaDialogo, because the calls to that class around here are only Error and Information, and I should not assume that it has a question with three answers.

Saving from the closing path means the save has to report whether it worked. Today the work sits in btnGuardar_Click, a void handler that simply returns when validarCampos fails or when the counter has not moved after the insert. I move the body into guardarTarea, which returns false at those two points and true at the end. btnGuardar_Click then only calls it, so the button and F2 follow the same path as before. When the answer is Yes and the group is missing, for example, validation fails, guardarTarea returns false and the window stays open with the error shown.

What counts as unsaved needs some care. I count the title, the description, the estimate, the rows in the tags grid and the text in the tag box. I leave out the project, because callers set proyectoDefault after constructing the form and may preset the combo too, so a project that is already chosen says nothing about the user's work. I also leave out the assignee, priority and goal date: each is a quick choice, and asking about a form where only a date was touched would be a nuisance.

The estimate field is the awkward one. limpiar sets its text to an empty string, but a control for times may well show a mask or zeros when it is empty, and I cannot settle that from the code here. Comparing it with an empty string could therefore raise the question on an untouched form. I look for any digit from 1 to 9 instead. An empty string, a bare mask and 00:00 all count as empty, while 2:30 counts as typed. An estimate of zero is ignored by this test, which is acceptable because it carries nothing worth keeping.

The flag esinicio needs attention as well. Three of the windows that open this one read it after the form closes to decide what to do next. btnInicio_Click sets it before Close(), which was fine while Close() always went through. Now the user can press btnInicio, answer Cancel, keep working and later leave with Esc. Without a correction the flag would still be true, and the caller would take the exit for btnInicio. So OnFormClosing sets it back to false whenever the closing is refused, and the comment on the field has to say so.

Not every closing should ask. When Windows shuts down or the task manager closes the program, a dialog would only get in the way, so those two close reasons skip the question. All other reasons go through it. With a clean form the list of pending fields is empty, puedeCerrar returns true at once, and closing works as it does today, with the flag intact.

For the tag box, I take the typed text into the grid just before the loop that writes the tags, after the check that the task was created. If the insert fails, the box is left as the user had it. The same small helper serves the Enter key, so a tag gets into the grid in one way only. Enter keeps its present condition, any text that is not empty, while the save ignores a box that holds only spaces: nobody asked for that tag by pressing a key. Duplicates stay unchecked, as the comment above the loop already says.

limpiar clears the tagsgrid table, but the lines around that call leave cbTags alone. I make it empty the box as well. Otherwise text made up of spaces, or anything else left there, would carry over to the next task, and now that the save picks up the box, a leftover tag could land on a task it was never meant for. On a normal save the helper has already emptied the box, so this is mainly a guarantee that each task starts clean.

Take a form with only the title Revisar informe typed, and press Esc. At present campo_KeyDown calls Close() and the title is gone. With the new code camposPendientes returns a list with titulo, and the box says La tarea no se ha guardado (titulo). followed by the question. Cancel sets e.Cancel to true and the title is still there. No closes the window. Yes runs validarCampos, which fails at the missing estimate, so the window stays open with that field marked.

Now take a complete task with no rows in the grid and urgente typed in the tag box, and press F2. At present the loop finds no rows, insertarTags is never called and the task is made without the tag. With the new code the text becomes a row first, so the loop runs once and writes urgente. This relies on the grid showing a new row of its table as soon as it is read. That is probably the case, since a row made with Enter reaches the save through the same table, but it deserves a check on the running form.

Tests should pin down that an untouched form closes without a question, that a title alone brings it up, and that a successful save leaves nothing pending. They should also cover btnInicio followed by Cancel and then Esc with No, where esinicio must end up false, and btnInicio with No, where it must be true. For the tag box, one test should save with text waiting there and expect that tag on the task, and another should save with only spaces and expect none. The message box makes the closing cases awkward to automate, so those may have to be walked through by hand.

@@ -1,12 +1,14 @@
 /*
  * A window that creates one task at a time and then clears itself for the next. The constructor
  * loads the lookup tables into setusuarios1 through helper objects that share one connection.
- * btnGuardar_Click validates the fields, inserts the task and takes the id that siguienteTarea
+ * guardarTarea validates the fields, inserts the task and takes the id that siguienteTarea
  * reported just before the insert. Under that id it then adds the tags, the group, the project
  * activation and, for an assigned task, the weekly-plan entry and the mention. The esinicio flag
- * records which button closed the window.
+ * records which button closed the window. Closing with a task still unsaved goes through
+ * puedeCerrar, which offers to save it, to discard it or to stay in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ControlTareas.Clases;
 using Core.Clases.CajaDialogo;
@@ -37,7 +39,8 @@
         public int proyectoDefault;
         /// <summary>
         /// Starts false and is set only in btnInicio_Click just before Close, so after closing it
-        /// tells that button apart from Esc or btnSalir.
+        /// tells that button apart from Esc or btnSalir. OnFormClosing sets it back to false when
+        /// the window stays open after all.
         /// </summary>
         public bool esinicio;
 
@@ -65,7 +68,7 @@
         /// <summary>Empties the form for the next task; the goal date is the next Saturday, the priority low.</summary>
         private void limpiar()
         {
-            // This shows a preview of the id the next insert should get; btnGuardar_Click reads
+            // This shows a preview of the id the next insert should get; guardarTarea reads
             // the same counter to tell whether the save worked.
             lbNumero.Text = "#" + tarea.siguienteTarea();
             txtTitulo.Text = "";
@@ -74,6 +77,8 @@
             cbUsuarios.Value = null;
             cbPrioridad.Value = 3;
             setusuarios1.tagsgrid.Clear();
+            // Saving also takes the text of the tag box, so none may carry over to the next task.
+            cbTags.Text = "";
             // A proyectoDefault of 0 means no default, and cbProyectos then keeps whatever it
             // held.
             if (proyectoDefault != 0)
@@ -132,9 +137,21 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            guardarTarea();
+        }
+
+        /// <summary>
+        /// Creates the task with everything that goes with it and clears the form for the next one.
+        /// </summary>
+        /// <returns>
+        /// False when a field does not validate or the task could not be created; the fields then
+        /// keep what they hold.
+        /// </returns>
+        private bool guardarTarea()
+        {
             if (!validarCampos())
             {
-                return;
+                return false;
             }
             // With no assignee, the task gets a null assigner and the Nuevo state; otherwise the
             // current user is the assigner and the state is Asignado.
@@ -149,11 +166,17 @@
             if (tarea.siguienteTarea() == siguiente)
             {
                 CajaDialogo.Error("No se pudo crear la tarea");
-                return;
+                return false;
             }
             // The new task takes the id read before the insert: if the counter showed 120 and now
             // shows 121, the task is 120.
             int tareaid = siguiente;
+            // A tag typed without pressing Enter is still in the box, and it belongs to this task
+            // too. A box with only spaces is ignored.
+            if (cbTags.Text.Trim() != "")
+            {
+                agregarTagEscrito();
+            }
             // Each row of the tags grid becomes one tag on the task; the grid does not check for
             // duplicates.
             foreach (UltraGridRow row in ugridTags.Rows)
@@ -172,6 +195,7 @@
             CajaDialogo.Information("Tarea #" + tareaid + " creada");
             // Resets the fields, returns to proyectoDefault and shows the next number.
             limpiar();
+            return true;
         }
 
         private void cbTags_KeyDown(object sender, KeyEventArgs e)
@@ -180,13 +204,21 @@
             // goes on to campo_KeyDown, so F2 and Esc work here too.
             if (e.KeyCode == Keys.Enter && cbTags.Text != "")
             {
-                setusuarios1.tagsgrid.AddtagsgridRow(cbTags.Text);
-                cbTags.Text = "";
+                agregarTagEscrito();
             }
             campo_KeyDown(sender, e);
         }
 
-        /// <summary>F2 saves and Esc closes from any field.</summary>
+        /// <summary>Moves the text of the tag box to a row of the tags grid and empties the box.</summary>
+        private void agregarTagEscrito()
+        {
+            setusuarios1.tagsgrid.AddtagsgridRow(cbTags.Text);
+            cbTags.Text = "";
+        }
+
+        /// <summary>
+        /// F2 saves and Esc closes from any field; OnFormClosing asks first if a task is unsaved.
+        /// </summary>
         private void campo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2) { btnGuardar_Click(sender, e); }
@@ -218,5 +250,83 @@
             esinicio = true;
             Close();
         }
+
+        /// <summary>
+        /// Every way out passes through here: Esc, btnSalir, btnInicio and the window's own close
+        /// button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool forzado = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forzado)
+            {
+                e.Cancel = !puedeCerrar();
+            }
+            // If the window stays open, btnInicio has not closed it, and a later Esc must not be
+            // taken for that button.
+            if (e.Cancel)
+            {
+                esinicio = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a task that is not saved yet. With nothing pending it does not ask.
+        /// </summary>
+        /// <returns>True when the window may close.</returns>
+        private bool puedeCerrar()
+        {
+            List<string> pendientes = camposPendientes();
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show(this,
+                "La tarea no se ha guardado (" + string.Join(", ", pendientes) + ")." + Environment.NewLine +
+                "Desea guardarla antes de salir?",
+                "Tarea sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    // If the save fails, the window stays open with the fields as they were.
+                    return guardarTarea();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields with typed work that closing would lose. The project does not count,
+        /// because callers preset it; nor do the assignee, the priority and the goal date, which
+        /// are quick to choose again.
+        /// </summary>
+        private List<string> camposPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (txtTitulo.Text.Trim() != "")
+            {
+                pendientes.Add("titulo");
+            }
+            if (txtDescripcion.Text.Trim() != "")
+            {
+                pendientes.Add("descripcion");
+            }
+            // Only a digit other than 0 counts, so an empty mask or "00:00" is not taken for an
+            // estimate.
+            if (tmHoras.Text.IndexOfAny("123456789".ToCharArray()) >= 0)
+            {
+                pendientes.Add("tiempo estimado");
+            }
+            if (ugridTags.Rows.Count > 0 || cbTags.Text.Trim() != "")
+            {
+                pendientes.Add("tags");
+            }
+            return pendientes;
+        }
     }
 }
